The private setter behind `TrustedTaskParameters` tests the wrong field. It checks whether the parameters XML string is null, not whether the incoming wrapper is null. This causes two faults. Clearing the wrapper while parameters XML is present throws a NullReferenceException. Assigning a wrapper while the string is still null leaves the string null, so the serialized run template quietly loses its parameters. The parameters side should behave exactly like the task template side: clearing the wrapper clears the string, and assigning a wrapper makes the string match its XML.

This class keeps two pairs of state. Each pair is an XML string that gets serialized and a `TrustedTemplate` wrapper marked `[XmlIgnore]` that turns the string back into an object. The two pairs are meant to mirror each other. The template side does. Its private setter stores the wrapper, and then, depending on whether that wrapper is null, either copies the wrapper's `TemplateXml` into `_taskTemplateXml` or nulls the string. That gives the invariant the comment states: after every assignment, `TaskTemplateXml` equals the wrapper's XML.

The parameters setter looks the same at a glance, but its condition reads `if (_taskParametersXml != null)`. It tests the string it is about to overwrite, not the wrapper it has just stored. I'm fairly sure this is a slip, because nothing else in the branch makes sense with that test. The true branch dereferences `_trustedTaskParameters`, which is the value just assigned. The false branch assigns null to a string it has just confirmed is null, so it does nothing.

The wrong test breaks the pair in two ways. The first is a crash. Suppose Initialize has run with `TaskParametersXml` set to "<p/>", so both the string and the wrapper are populated. Assigning null through the private setter stores null in `_trustedTaskParameters`. The string is still "<p/>", so the condition is true, and the code reads `TemplateXml` off a null reference. The result is a NullReferenceException instead of a cleared pair.

The second is silent data loss. Suppose the string is null and a wrapper W whose `TemplateXml` is "<p/>" is assigned. The condition is false, so the string stays null. The getter now returns W, but an XML export of the run template writes no parameters, because only the string is serialized. After a round trip, the reader's Initialize builds a parameters wrapper from a null string.

The crash also explains why the public `TaskParametersXml` setter differs from its template counterpart. `TaskTemplateXml` clears its wrapper by assigning null through the private property and then stores the new string. `TaskParametersXml` writes `_trustedTaskParameters = null` straight into the field, with a comment saying it clears the field directly. Going through the property would hit the crash whenever the old string was non-null, which is the normal case when someone replaces parameters after deserialization. So the direct field write sidesteps the broken setter.

The fix is to make the parameters setter test `_trustedTaskParameters != null`, exactly as the template setter tests `_trustedTaskTemplate`. A non-null wrapper now always pushes its XML into `_taskParametersXml`, and a null wrapper always nulls it. I'm also adding the same explanatory comment the template branch carries, so the two setters read identically.

With the setter sound, I'm routing the `TaskParametersXml` setter through the property, mirroring `TaskTemplateXml`. The order is the same: clear the wrapper first, because the private setter now nulls `_taskParametersXml`, then assign the field so the incoming value survives. The comment there changes to say the same thing as its template twin, since "clears the field directly" would otherwise be false.

I considered leaving the public setter alone and only fixing the condition. The behaviour would be identical. But the asymmetry would remain, and the direct field write would keep suggesting the property is unsafe to call with null. The code already shows the intended pattern on the template side, so copying it keeps one shape for both pairs. There is no reason to add a separate helper for two four-line setters.

Next, what callers would notice. Invoker creates an empty `TaskRunTemplate`, sets both strings, and calls Initialize. Each string setter clears a wrapper that is already null, so the new call through the property assigns null, takes the else branch, and nulls a string that is about to be overwritten anyway. The string ends up as the value passed, as before. BusinessTaskRunService imports the object from XML. XmlSerializer assigns the strings through the same public setters, so the result is identical. It then calls Initialize and reads both wrappers, whose `ToObjectModel` results are unchanged.

The one path where Initialize could now differ is a null `TaskParametersXml`. Initialize builds a wrapper from that null string. Before, the setter kept the string null because the old string was null. Now it copies the wrapper's `TemplateXml`. That is presumably null too, since the wrapper was constructed from null, but that depends on how `TrustedTemplate` exposes a null input and still has to be checked. The template side has always done this copy for a null `TaskTemplateXml` with no sign of trouble, so I expect no difference.

After the fix, Initialize leaves each string equal to its wrapper's XML for both pairs, not just the template pair. I'm extending the Initialize summary to say so. The existing sentence about a null string still yielding a wrapper holding null XML stays true and stays.

Edge cases: assigning null when both fields are already null is harmless, since the else branch writes null over null. Assigning a wrapper with null XML sets the string to null, consistent with the template side. The getter is untouched. It still throws "Not initialized yet(TrustedTaskParameters)" whenever `_trustedTaskParameters` is null, so the rule from the header comment, that setting a string drops its wrapper until Initialize runs, still holds. The header comment and the constructor summaries describe behaviour that does not change, so they stay as they are.

A test should cover the public path: initialize with both strings, set `TaskParametersXml` to a new value, and check that the string holds the new value and the parameters getter throws until Initialize runs again. It should also check that after Initialize with "<p/>" the string still reads "<p/>". If the test project can reach internals, which is probably so given the object-initializer use in the test authors' helpers, a case that clears the parameters wrapper after initialization should pin down that no exception is thrown and that `TaskParametersXml` becomes null.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Rebuilds both wrappers from the current strings; a null string still yields a wrapper
-        /// holding null XML.
+        /// holding null XML. Afterwards each string equals the XML of its wrapper.
         /// </summary>
         internal void Initialize(TrustedXmlSigningService trustedXmlSigningService, XmlExportImportService exportImportService)
         {
@@ -74,9 +74,10 @@
             }
             set
             {
-                // Clears the field directly, so TrustedTaskParameters throws until Initialize runs
-                // again.
-                _trustedTaskParameters = null;
+                // Clearing comes first because the private setter also nulls _taskParametersXml;
+                // assigning the field afterwards keeps the new value. TrustedTaskParameters throws
+                // until Initialize runs again.
+                TrustedTaskParameters = null;
                 _taskParametersXml = value;
             }
         }
@@ -121,8 +122,9 @@
             private set
             {
                 _trustedTaskParameters = value;
-                if (_taskParametersXml != null)
+                if (_trustedTaskParameters != null)
                 {
+                    // Keeps TaskParametersXml equal to the wrapper's XML after each assignment.
                     _taskParametersXml = _trustedTaskParameters.TemplateXml;
                 }
                 else
